Every screen that uses the slide-out menu gets a toolbar with no title. The title is always cleared and title display is switched off, so a screen cannot say where the user is. Screens should be able to pass a title, either as text or as a string resource, and have it shown beside the hamburger icon. Screens that pass nothing should look exactly as they do today. Without this, each activity would have to reach into the action bar afterwards and undo what the menu setup just did.

The extension builds the whole menu screen. It inflates the activity's layout into a frame, places that frame and the menu layout in a new DrawerLayout, and installs the drawer as the content view. It then makes the menu toolbar the support action bar. In the block guarded by `context.SupportActionBar != null`, it sets `Title` to an empty string and calls `SetDisplayShowTitleEnabled(false)` without any condition. The header comment states the same thing: the toolbar is installed "with no title". No activity can get a title through this path. The only way around it would be to touch `SupportActionBar` after the call, and that undoes the setup and spreads toolbar logic into every screen.

I want `SetMenuContentView` to take an optional `string title` that defaults to null. When the title is null or empty, the action bar block does what it does now: empty `Title` and title display off. When it holds text, that text becomes `Title` and title display is turned on. `SetDisplayHomeAsUpEnabled(true)` and the zero elevation are not touched. A default parameter keeps every current call `SetMenuContentView(viewId)` compiling, and it still produces the same toolbar. I could make a separate method for titled screens, but it would repeat the whole drawer setup or split it in two, and the only thing that differs is two action bar properties.

Android screens usually keep their titles in string resources, so I also want an overload that takes `int titleId`. It resolves the id with `context.GetString(titleId)` and forwards to the string version. I put this overload just before the main method. Overload resolution stays clean. A call with a single int still binds to the main method with its default title, because the overload needs a second argument. `(viewId, "Devices")` binds to the string form and `(viewId, R.string.x)` binds to the int form. A literal `null` second argument can only convert to string, so it picks the string form and gives the untitled toolbar. An unknown resource id makes `GetString` throw. I leave that as it is, since it is a programming error and failing loudly is right.

I treat null and empty the same with `string.IsNullOrEmpty`. Otherwise `SetMenuContentView(viewId, "")` would turn title display on with nothing in it, which looks the same but leaves a confusing state. Whitespace-only titles are shown as given. I will not guess what the caller meant.

Some examples. With `SetMenuContentView(Resource.Layout.Home)`, the present lines give `Title == ""` with title display off, and the new lines give the same, because `title` is null. With `SetMenuContentView(Resource.Layout.Home, "Devices")`, this does not compile today. Afterwards it gives `Title == "Devices"` with title display on, and the hamburger, the drawer toggle and the click routing to the activity's `OnClick` are unchanged. The header comment's claim of "no title" becomes false, so I rewrite that sentence to say the caller's title is shown, or none when none is given. I also add XML doc comments so both overloads say what the title parameter does.

A device test should pin down three cases. With no title, `SupportActionBar.Title` is empty and title display is off, as before. With a non-empty string, the toolbar shows that text. With a resource id, the toolbar shows the resolved string. Each case should also confirm that the navigation icon still calls the activity's click listener.

@@ -1,8 +1,9 @@
 /*
  * Wraps an activity's own layout in a slide-out menu screen. The content is inflated into a frame,
  * placed in a new DrawerLayout alongside the bound menu layout, and the drawer becomes the
- * activity's content view. The menu toolbar is then installed as the action bar with no title. A
- * drawer toggle is attached that shows a hamburger icon and routes its taps to the activity's
+ * activity's content view. The menu toolbar is then installed as the action bar, showing the title
+ * passed by the caller or no title at all when none is given. A drawer toggle is attached that
+ * shows a hamburger icon and routes its taps to the activity's
  * click listener.
  */
 using Android.Views;
@@ -19,7 +20,26 @@
 {
     public static class MenuExtensions
     {
-        public static void SetMenuContentView<TContext>(this TContext context, int viewId)
+        /// <summary>
+        /// Same as <see cref="SetMenuContentView{TContext}(TContext, int, string)"/>, with the toolbar
+        /// title taken from a string resource.
+        /// </summary>
+        /// <param name="context">The activity that owns the menu.</param>
+        /// <param name="viewId">The layout resource to show as the main content.</param>
+        /// <param name="titleId">The string resource to show as the toolbar title.</param>
+        public static void SetMenuContentView<TContext>(this TContext context, int viewId, int titleId)
+            where TContext : MvxAppCompatActivity, IMvxBindingContextOwner, ISlidingMenuActivity, View.IOnClickListener
+        {
+            context.SetMenuContentView(viewId, context.GetString(titleId));
+        }
+
+        /// <summary>
+        /// Wraps the layout <paramref name="viewId"/> in the slide-out menu screen.
+        /// </summary>
+        /// <param name="context">The activity that owns the menu.</param>
+        /// <param name="viewId">The layout resource to show as the main content.</param>
+        /// <param name="title">Text for the toolbar; when null or empty the toolbar shows no title.</param>
+        public static void SetMenuContentView<TContext>(this TContext context, int viewId, string title = null)
             where TContext : MvxAppCompatActivity, IMvxBindingContextOwner, ISlidingMenuActivity, View.IOnClickListener
         {
             var content = new FrameLayout(context);
@@ -39,9 +59,12 @@
 
             if (context.SupportActionBar != null)
             {
-                context.SupportActionBar.Title = "";
+                // Screens that pass no title keep the bare toolbar; otherwise the title is shown
+                // next to the hamburger icon.
+                var hasTitle = !string.IsNullOrEmpty(title);
+                context.SupportActionBar.Title = hasTitle ? title : "";
                 context.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                context.SupportActionBar.SetDisplayShowTitleEnabled(false);
+                context.SupportActionBar.SetDisplayShowTitleEnabled(hasTitle);
                 context.SupportActionBar.Elevation = 0;
             }
 
